The receipt list can only be brought up to date by closing the form and opening it again, so receipts registered or removed elsewhere meanwhile go unnoticed. Pressing F5 in the upper grid should reload the list, keep the user on the same receipt if it is still there, and show that receipt's current detail rows, or none when the list comes back empty.

The key handler of the upper grid, `dg_havale_KeyDown`, knows two keys: Pause, which clears the sorting, and F9, which starts the change flow. The comment on `select_havala` says that it is called on load and after a delete, so a user who leaves the form open keeps looking at the list as it was at one of those moments. The means to reload already exists; what is missing is a way to ask for it.

Calling `select_havala` straight from the F5 branch would be the shortest route, but assigning a new DataSource lets the grid choose its own position, and the user would lose the receipt being read. Remembering the row number is not enough either, because a reload is wanted precisely when rows may have come or gone. I therefore remember the value of the "id" cell, reload, and look for the row that carries the same id. Suppose the grid shows ids 12, 11, 10 with 11 current at position 1, and receipt 13 has since appeared at the top. Today F5 does nothing in this handler. With the new branch the list becomes 13, 12, 11, 10 and the current row becomes position 2, still receipt 11; restoring position 1 would have landed on 12.

Some cases need care. If the grid is empty or has no current row, there is no id to remember and the reload simply keeps whatever position it gets. If receipt 11 itself has gone, the search finds nothing and the same applies. When the grid is grouped, some positions are group headers, so I compare only rows whose type is `RowType.Record`. A receipt inside a collapsed group is probably not among the counted rows, and then the position chosen by the reload stands, which I accept.

The lower grid has to follow. The grid's selection event probably loads the details already, but setting `Row` to the position it already has may raise nothing, and the detail rows may have changed too. So I call `kala_select` explicitly at the end, at the price of perhaps one repeated query. When the reload returns no records there is no receipt to show details for, and I clear the lower grid's data source so that it does not go on displaying rows of a receipt that is no longer listed. It still has to be checked that no other handler on the form already gives F5 a meaning.

Pause and F9 keep their branches as they are. The comments on `select_havala` and on the key handler both become incomplete, so they need the new caller and the new key. A test should pin down three things: the id stays current when a row appears above it, a vanished id leaves a usable position with matching details, and an emptied list empties the lower grid as well.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Mode 1 with id 0 fetches the full list, and assigning DataSource replaces whatever the
-        /// grid held. Load and the delete handler both call this.
+        /// grid held. Load, the delete handler and refresh_havala call this.
         /// </summary>
         private void select_havala()
         {
@@ -145,8 +145,8 @@
             }
         }
         /// <summary>
-        /// Pause clears the upper grid's sorting, and F9 starts the change flow for the current
-        /// row.
+        /// Pause clears the upper grid's sorting, F5 reloads the list, and F9 starts the change
+        /// flow for the current row.
         /// </summary>
         private void dg_havale_KeyDown(object sender, KeyEventArgs e)
         {
@@ -154,7 +154,34 @@
             {
                 myclass.s.remove_gridex_sorts(dg_residhakh);
             }
+            if (e.KeyCode == Keys.F5) refresh_havala();
             if (e.KeyCode == Keys.F9) change();
+        }
+
+        /// <summary>
+        /// Reloads the list and returns to the record that was current before, found by its id
+        /// because its position may have moved. If it is no longer listed, the position the reload
+        /// chose stays. The lower grid is reloaded too, and cleared when the list is empty.
+        /// </summary>
+        void refresh_havala()
+        {
+            object id = null;
+            if (dg_residhakh.RowCount > 0 && dg_residhakh.Row >= 0)
+                id = dg_residhakh.GetRow().Cells["id"].Value;
+            select_havala();
+            for (int i = 0; id != null && i < dg_residhakh.RowCount; i++)
+            {
+                GridEXRow row = dg_residhakh.GetRow(i);
+                if (row.RowType == RowType.Record && id.Equals(row.Cells["id"].Value))
+                {
+                    dg_residhakh.Row = i;
+                    break;
+                }
+            }
+            if (dg_residhakh.RecordCount > 0)
+                kala_select();
+            else
+                dg_kalaresidhakh.DataSource = null;
         }
 
         private void dg_kala_KeyDown(object sender, KeyEventArgs e)
